The e-mail test spells out the same round trip twice: send the card, read the mail file back, pick out the attachment line and cut off its label by a hand-counted length. A change to the mail's format would have to be made in both places. State that step once, so the test shows only what differs between a silent card and one with sound. Every existing check must stay as strict.

EmailSendsACardWithoutSoundAsPdfAndOneWithSoundAsMovie sends the card twice, first with text only and then with a beep on the front. Each time it opens EmailAction with the same setup and the same Accept answer, reads every line of card-editor-mail.txt, insists on a single line that starts with "Attachment: ", and takes Substring(12). The two sequences match character for character except for the variable that receives the path. The 12 is a count of the label's characters, so it needs a comment to explain it, and that comment stands only at the first of the two uses.

The cause is simply that sending and finding the attachment has no name of its own. I give it one: a private method, SendEmail, that performs the send and returns the attached file's path. It sits beside PdfPages, which is a similar small reader of an output. It has to be an instance method, because Open works on the test's own main window. Inside it the label becomes a local constant, used both for StartsWith and for the length to cut, so the two cannot drift apart and the counted number goes away.

I considered extracting only the reading of the mail file and leaving both Open calls in the test. That would keep half of the repetition, and it would still allow a read without a send before it. I also considered passing the expected file name in and asserting it in the method. I prefer to leave those asserts in the test, since .pdf against .avi is exactly the difference the test is about, and a failure then points at the card that caused it.

For an attachment line such as "Attachment: /tmp/a/Greeting_Ecard.pdf", the present lines drop 12 characters and give "/tmp/a/Greeting_Ecard.pdf". The new method drops label.Length, which is also 12, and gives the same path. With no attachment line, or with two, Assert.Single fails today and fails in the same way afterwards. If the label ever became "Attached: ", changing only the prefix today would leave Substring(12) cutting two characters too many, so "/tmp/a/Greeting_Ecard.pdf" would come out as "mp/a/Greeting_Ecard.pdf". With the constant, one change covers both the match and the cut.

The order of events has to stay put: the first send happens before the sound is set on sheet 0, and the second after both SoundPath and SoundSeconds are set. The file name checks, the count of 2 PDF pages and the 6.5 to 7.5 second range on the movie's audio all remain in the test. I do not clear the mail file between sends, because that would alter what the test does rather than how it is written; the differing file names already tell a stale first mail from the second one. The existing test pins this down by itself, so no new case is needed.

@@ -156,6 +156,20 @@
         }
 
         /// <summary>
+        /// Sends the current card from the e-mail form and returns the path of the file attached to
+        /// the mail.
+        /// </summary>
+        private string SendEmail()
+        {
+            const string label = "Attachment: ";
+            Open("EmailAction", form => MainFormRunner.Click(form, "btnEmail_Click"), Accept);
+            // The e-mail file is read back after each send; the rest of its one attachment line is
+            // the attached file's path.
+            string mail = Path.Combine(Path.GetTempPath(), "card-editor-mail.txt");
+            return Assert.Single(File.ReadAllLines(mail), l => l.StartsWith(label)).Substring(label.Length);
+        }
+
+        /// <summary>
         /// A half-fold card with text on the front and back, a 3-second sound on the front and
         /// 22 seconds of background music.
         /// </summary>
@@ -356,22 +370,16 @@
         [Fact]
         public void EmailSendsACardWithoutSoundAsPdfAndOneWithSoundAsMovie()
         {
-            // The e-mail file is read back for its Attachment line after each send.
-            string mail = Path.Combine(Path.GetTempPath(), "card-editor-mail.txt");
             _main = MainFormRunner.Create(BackgroundFormatEnum.HalfFoldTall);
             Project.Instance.Sheets[0].EcardObjects.Add(new EcardLabel { Text = "Front" });
-            Open("EmailAction", form => MainFormRunner.Click(form, "btnEmail_Click"), Accept);
-            // 12 is the length of "Attachment: ", so the rest of the line is the attached file's
-            // path.
-            string pdf = Assert.Single(File.ReadAllLines(mail), l => l.StartsWith("Attachment: ")).Substring(12);
+            string pdf = SendEmail();
             Assert.Equal("Greeting_Ecard.pdf", Path.GetFileName(pdf));
             Assert.Equal(2, PdfPages(pdf));
 
             // Adding a sound to the front switches the attachment from a PDF to a movie.
             Project.Instance.Sheets[0].SoundPath = Files + @"Sounds\Effects\beep.mp3";
             Project.Instance.Sheets[0].SoundSeconds = 2;
-            Open("EmailAction", form => MainFormRunner.Click(form, "btnEmail_Click"), Accept);
-            string movie = Assert.Single(File.ReadAllLines(mail), l => l.StartsWith("Attachment: ")).Substring(12);
+            string movie = SendEmail();
             Assert.Equal("Greeting_Ecard.avi", Path.GetFileName(movie));
             // The beep's 2 seconds, then the blank inside page's 5.
             Assert.InRange(double.Parse(Probe(movie, "stream=duration -select_streams a"), CultureInfo.InvariantCulture), 6.5, 7.5);
